The CDA_SECTION_BENEFITS class repeats the same facts by hand. Each field name is typed as two separate literals, the entity name is typed again in the default constructor, and the three document links are listed separately for the required paths and for the validation check. Nothing keeps these copies in step, so a new link or a renamed field can easily be changed in one place and missed in another. Each of these facts should be stated once. Public names, required paths, the validation message and its path, and object creation must all stay as they are.

The class keeps every field name in two forms: a StepString for paths and error keys, and a const string for indexing Fields. Today both forms carry their own literal, so "CdaBenefit" is typed once for sicCdaBenefit and again for cCdaBenefit. The comment beside the first pair even warns that both must carry the same text. That warning is the weakness, because the compiler can enforce the rule and a reader should not have to.

If one of the two literals were mistyped, nothing would fail at compile time. A property would still read its field through the const, while a path built from the StepString would point at a name that does not exist. The StepString constructor takes a string, so I can pass it the const directly. A const is a compile-time value, so it does not matter that the const is declared below the StepString that uses it.

The same kind of repetition affects the entity name. The default constructor passes the literal "AKUZ.CDA_SECTION_BENEFITS" to base, although _Entity holds exactly that text and both GetInstance methods already use it. A const may be used in a constructor initializer, so base(_Entity) passes the same string as before.

The repetition that matters most concerns the document links. GetRequiredAttributes adds three paths when the context is a ValidationContext, and InternalValidate separately tests the three matching properties for null. These are two lists of one set. If a fourth document were added only to the required paths, a section tied to nothing but that document would still be reported as unattached.

I want one list that serves both methods. Each entry needs two things: the path that goes into the collection, and a way to tell whether the link is set on a given section. A small private nested class, DocumentLink, holds the StepString and a predicate over the section. A private static array, DocumentLinks, holds the three entries in the order used today.

A simpler option would be an array of field names, with Fields[name].Value tested for null. I decide against it because the check goes through the typed properties today, and their getters cast the value. As the comment in the getter says, a value of another type makes the cast throw. Testing the raw value would silently accept such a value as a valid link. Predicates that call the properties keep that behaviour.

Creating a new StepString from the name inside the loop would also be possible, but it would put different instances into the collection. I do not know from this class whether the collection compares paths by reference or by text. Storing the existing static StepString objects in the entries avoids the question, because the collection receives the same objects as now.

Take a section where only CdaRefMedicalServices is set. Under the present condition the first two null comparisons are true and the third is false, so no error is recorded. With the list, the first two predicates return false and the third returns true. Array.Exists therefore returns true, its negation is false, and again no error is recorded.

Now take a section where all three links are null. Today all three comparisons are true, and the message "Отсутствует привязка к документу" is stored under sipCdaOnkoRouteToMedicalService. With the list, no predicate matches, so the same message is stored under the same path. I keep naming that path explicitly in InternalValidate. If the error used the first list entry instead, reordering the list would silently move the error.

The order of evaluation also stays the same. The chain of && stops at the first link that is not null, and Array.Exists stops at the first predicate that returns true. If CdaOnkoRouteToMedicalService is set, the other two properties are not read under either form. This matters because reading a property can throw, so reading more of them than today could raise an exception that does not occur now.

Static initialization order needs care. The entries read the StepString fields, which are static readonly and not const, and C# runs static field initializers in textual order. If the array stood above those fields, every Path in it would be null. I therefore place it after _Entity, below all the field names, and state the reason in its comment so that nobody moves it up later.

The two GetInstance methods contain a smaller duplication: each writes the cast to CDA_SECTION_BENEFITS twice, once per branch. One cast around a conditional expression says the same thing once. With a null apartment the shared BaseObject factory is still called, and otherwise the given apartment is called, with the same arguments. The conditional needs the two calls to have compatible return types. Both probably return BaseObject, and a build settles the point.

Some comments have to follow the code. The note on the paired names should say that the path is built from the const, while still requiring the text to match the name in Fields. The comments on the required paths, on the validation check and in the first link getter should point to DocumentLinks, so that a maintainer who adds a document knows where to do it. Callers are unaffected: the benefits form builds a path from sicCdaBenefit and adds children through CdaBenefit, and both keep their names and types.

A test should pin down the validation rule for all eight combinations of set and unset links: only the combination with none set yields the error, under the CdaOnkoRouteToMedicalService path. It should also check that a ValidationContext adds the three paths in the current order and that any other context adds none of them here. A final check can compare the entity name of an object made by the default constructor with _Entity. Such tests should pass both before and after the change, which is the right property for a refactoring.

@@ -11,35 +11,35 @@
 		/// <summary>
 		/// CdaSectionBenefitsID - Первичный ключ
 		/// </summary>
-		public static readonly PriteTra.Expression.StepString siaCdaSectionBenefitsID = new PriteTra.Expression.StepString("CdaSectionBenefitsID");
-		/// <summary>
-		/// Each field name is held twice: as a StepString for paths and error keys, and as a const
-		/// string for indexing Fields. Both must carry the same text, and it must match the name
-		/// under which the field exists in Fields.
+		public static readonly PriteTra.Expression.StepString siaCdaSectionBenefitsID = new PriteTra.Expression.StepString(aCdaSectionBenefitsID);
+		/// <summary>
+		/// Each field name is written out once, as a const string for indexing Fields. The
+		/// StepString for paths and error keys is built from that const. The text must match the
+		/// name under which the field exists in Fields.
 		/// </summary>
 		public const string aCdaSectionBenefitsID = "CdaSectionBenefitsID";
 		/// <summary>
 		/// CdaOnkoRouteToMedicalService - Р НАПРАВЛЕНИИ В МЕДИЦИНСКУЮ ОРГАНИЗАЦИЮ
 		/// NAPRAV
 		/// </summary>
-		public static readonly PriteTra.Expression.StepString sipCdaOnkoRouteToMedicalService = new PriteTra.Expression.StepString("CdaOnkoRouteToMedicalService");
+		public static readonly PriteTra.Expression.StepString sipCdaOnkoRouteToMedicalService = new PriteTra.Expression.StepString(pCdaOnkoRouteToMedicalService);
 		public const string pCdaOnkoRouteToMedicalService = "CdaOnkoRouteToMedicalService";
 		/// <summary>
 		/// CdaRefHospReahabExamCons - Справка о прохождении обследования или о том что человек консультировался по поводу заболевания
 		/// SMO_UD058
 		/// </summary>
-		public static readonly PriteTra.Expression.StepString sipCdaRefHospReahabExamCons = new PriteTra.Expression.StepString("CdaRefHospReahabExamCons");
+		public static readonly PriteTra.Expression.StepString sipCdaRefHospReahabExamCons = new PriteTra.Expression.StepString(pCdaRefHospReahabExamCons);
 		public const string pCdaRefHospReahabExamCons = "CdaRefHospReahabExamCons";
 		/// <summary>
 		/// CdaRefMedicalServices - Справка об оказании медицинской помощи
 		/// RO036
 		/// </summary>
-		public static readonly PriteTra.Expression.StepString sipCdaRefMedicalServices = new PriteTra.Expression.StepString("CdaRefMedicalServices");
+		public static readonly PriteTra.Expression.StepString sipCdaRefMedicalServices = new PriteTra.Expression.StepString(pCdaRefMedicalServices);
 		public const string pCdaRefMedicalServices = "CdaRefMedicalServices";
 		/// <summary>
 		/// CdaBenefit - Информация по льготам\компенсациям
 		/// </summary>
-		public static readonly PriteTra.Expression.StepString sicCdaBenefit = new PriteTra.Expression.StepString("CdaBenefit");
+		public static readonly PriteTra.Expression.StepString sicCdaBenefit = new PriteTra.Expression.StepString(cCdaBenefit);
 		public const string cCdaBenefit = "CdaBenefit";
 
 		/// <summary>
@@ -53,10 +53,51 @@
 		public const string _Entity = "AKUZ.CDA_SECTION_BENEFITS";
 
 		/// <summary>
+		/// One link from the section to a document.
+		/// </summary>
+		private sealed class DocumentLink
+		{
+			/// <summary>
+			/// Path of the field that holds the link.
+			/// </summary>
+			public readonly PriteTra.Expression.StepString Path;
+			/// <summary>
+			/// Tells whether the link is set on the given section. Reads the typed property, so a
+			/// value of another type still makes the cast throw.
+			/// </summary>
+			public readonly Func<CDA_SECTION_BENEFITS, bool> IsSet;
+
+			public DocumentLink(PriteTra.Expression.StepString path, Func<CDA_SECTION_BENEFITS, bool> isSet)
+			{
+				this.Path = path;
+				this.IsSet = isSet;
+			}
+		}
+
+		/// <summary>
+		/// Links to the documents, at least one of which must be set. GetRequiredAttributes and
+		/// InternalValidate both work from this list, in this order. Keep it below the StepString
+		/// fields: static fields are initialised in the order they are written, and a path
+		/// declared further down would still be null here.
+		/// </summary>
+		private static readonly DocumentLink[] DocumentLinks = new DocumentLink[]
+		{
+			new DocumentLink(
+				sipCdaOnkoRouteToMedicalService,
+				section => section.CdaOnkoRouteToMedicalService != null),
+			new DocumentLink(
+				sipCdaRefHospReahabExamCons,
+				section => section.CdaRefHospReahabExamCons != null),
+			new DocumentLink(
+				sipCdaRefMedicalServices,
+				section => section.CdaRefMedicalServices != null)
+		};
+
+		/// <summary>
 		/// Конструктор объекта
 		/// </summary>
 		public CDA_SECTION_BENEFITS() : 
-				base("AKUZ.CDA_SECTION_BENEFITS")
+				base(_Entity)
 		{
 		}
 		
@@ -132,7 +173,7 @@
 			get
 			{
 				// Reference properties unwrap Value and cast it. An unset link comes back as null,
-				// which the link check in InternalValidate relies on. A value of another type
+				// which the IsSet checks in DocumentLinks rely on. A value of another type
 				// makes the cast throw.
 				return (AKUZ.Entities.CDA_ONKO_ROUTE_TO_MEDICAL_SERVICE)Fields[pCdaOnkoRouteToMedicalService].Value;
 			}
@@ -194,22 +235,22 @@
 		/// </summary>
 		public static new CDA_SECTION_BENEFITS GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null) 
 		{
-			if(apartment == null)
-				return (CDA_SECTION_BENEFITS)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-			return (CDA_SECTION_BENEFITS)apartment.GetInstance(_Entity, isNew);
+			return (CDA_SECTION_BENEFITS)(apartment == null
+				? PriteTra.Common.BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 		/// <summary>
 		/// Loads an existing object by primary key, going through the apartment when one is given.
 		/// </summary>
 		public static new CDA_SECTION_BENEFITS GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null) 
 		{
-			if(apartment == null)
-				return (CDA_SECTION_BENEFITS)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-			return (CDA_SECTION_BENEFITS)apartment.GetInstance(_Entity, primaryKey);
-		}
-		
-		/// <summary>
-		/// In a validation context, all three document links are added to the required paths.
+			return (CDA_SECTION_BENEFITS)(apartment == null
+				? PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
+		}
+		
+		/// <summary>
+		/// In a validation context, every link in DocumentLinks is added to the required paths.
 		/// Whether at least one of them is actually set is decided by InternalValidate.
 		/// </summary>
 		public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context) 
@@ -217,9 +258,10 @@
 			PriteTra.Expression.PathsCollection collection = base.GetRequiredAttributes(context);
 			if (context is PriteTra.ValidationContext) 
 			{
-				collection.Add(sipCdaOnkoRouteToMedicalService);
-				collection.Add(sipCdaRefHospReahabExamCons);
-				collection.Add(sipCdaRefMedicalServices);
+				foreach (DocumentLink link in DocumentLinks)
+				{
+					collection.Add(link.Path);
+				}
 			}
 			return collection;
 		}
@@ -227,10 +269,10 @@
 		protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context) 
 		{
 			PriteTra.Common.ValidateErrorsCollection collection = base.InternalValidate(context);
-			// The section must be tied to at least one of the three documents, and any single link
+			// The section must be tied to at least one document in DocumentLinks, and any single link
 			// is enough. The error is filed under the CdaOnkoRouteToMedicalService path whichever
 			// link was meant, so look for it there.
-			if ((CdaOnkoRouteToMedicalService == null) && (CdaRefHospReahabExamCons == null) && (CdaRefMedicalServices == null)) 
+			if (!Array.Exists(DocumentLinks, link => link.IsSet(this)))
 			{
 				collection[this, sipCdaOnkoRouteToMedicalService] = "Отсутствует привязка к документу";
 			}
